What `DatabaseEngines` knows about an engine or a product is spread over several members that have to agree. The known engines, their display names, their dialects and the sentence saying what this version reads each repeat the engine list. A product's engine and its display text are also kept apart, so a product added to `Products` alone is shown under its engine's name. State each engine's and each product's facts once, so that adding one is a single step and nothing can drift. Every result, message text and public member must stay as it is today.

`DatabaseEngines` answers a few small questions about an engine string: whether it is known, what people should see, which dialect reads it, and why it cannot be read. Each answer currently comes from its own copy of the engine list. `Known` is an array literal, `DisplayName` and `Dialect` each have a `switch`, and `NotAvailableReason` contains the words "SQL Server and Firebird" as literal text. Nothing ties these four copies together.

The weakness shows when I imagine a third engine. If I add its constant to `Known` and forget `Dialect`, then `IsKnown` says true and `IsAvailable` says false. If I add it to `Dialect` and forget `Known`, the reverse happens: the engine is available but unknown. If I forget `DisplayName`, the raw engine string is shown, because the `default` case returns `engine`. The compiler accepts all three mistakes.

Products have the same problem on a smaller scale. `Products` maps `SqlAccount` to `Firebird`, while the display text of that product sits in an `if` at the top of `DisplayName`. Suppose a second product were added to `Products` only. `EngineOf` would return `Firebird` for it, but `DisplayName(Firebird, thatProduct)` would skip the `if` and return "Firebird". The product's own name would be lost without any error.

I want one row per engine and one row per product, with every member reading from those rows. An engine row holds the engine string, the display name and the dialect. A product row holds the product string, the display name and the engine that serves it. `Known` and `Products` then become projections of the rows, and the two `switch` statements become lookups.

I considered keeping the `switch` statements and adding a check that they agree with `Known`. That would detect drift but keep the duplication, and somebody would still have to edit several members for each engine. I also considered putting a display name on `ISqlDialect`, which already has an `Engine` property. That would change an interface that other classes implement, and it would not help products, which have no dialect of their own. Private rows inside `DatabaseEngines` keep the change local.

The dialect needs some care. Today `Dialect` reads `SqlServerDialect.Instance` or `FirebirdDialect.Instance` only when it is called, so reading `Known` initialises neither class. If the rows stored the instances directly, building the table would initialise both. It could even store null if a dialect's static initialiser ever reached back into `DatabaseEngines` while `Instance` was still unassigned. I therefore give each engine row a `Func<ISqlDialect>` and read the instance on demand, which keeps the present timing.

Declaration order matters as well. C# runs static field initialisers in textual order, so `engineRows` and `productRows` must stand above `Known` and `Products`. If they stood below, the projections would run against a null array and the type initialiser would throw. I state this in the comment on `engineRows`, because a later reordering would look harmless.

The lookups have to match strings exactly as they do now. `IsKnown` uses `StringComparer.Ordinal`, and a `switch` on a string also compares ordinally. The `==` operator on two strings does the same, so a case variant of an engine still finds no row. A null argument finds no row either, because no row has a null key. The explicit null guards in `IsKnown` and `EngineOf` can therefore go without changing their results.

`DisplayName` has an order of precedence that I must keep: the product is checked before the engine, and the engine string itself is the last resort before "the database". A chain of `??` expresses this directly. With `SqlAccount` as the product, the present `if` returns the product's text whatever the engine is, and the new chain finds the product row first and returns the same text. For `DisplayName("oracle")`, the present `default` case returns "oracle". Under the new lines there is no product row and no engine row, so the chain falls through to `engine` and returns "oracle" too.

`DisplayName(null)` deserves its own check. Today the `default` case evaluates `engine ?? "the database"` and gives "the database". In the chain, both lookups give null, `engine` is null, and the last operand supplies the same text. An empty engine string is not null, so it comes back as an empty string both before and after. A product that has no row simply falls back to the engine's name, as it does today.

In `NotAvailableReason`, the branch for a known but unavailable engine cannot be reached at present, because both entries of `Known` have a case in `Dialect`. I keep the branch, since it covers an engine that is listed before it can be read, but its fixed list of engine names is one more copy. Joining the display names of the rows that supply a dialect with " and " gives "SQL Server and Firebird", so the sentence is unchanged for the two current engines. For "oracle", the other branch still quotes the input and lists `Known`, whose contents and order are unchanged.

The public surface stays the same. `Known` remains an `IReadOnlyList<string>` backed by an array, and `Products` remains an `IReadOnlyDictionary<string, string>` backed by a dictionary with an ordinal comparer. Source validation calls `IsKnown` and `IsAvailable`, and the connection label is built from `DisplayName(Engine, Product)`. None of those calls needs to change.

Two comments become false and have to follow the code. The file header says that `IsAvailable` and `NotAvailableReason` are derived from `Dialect`, which no longer describes where the facts live. The comment on `IsAvailable` says that an engine is available when `Dialect` has a case for it, and there will be no cases any more. The remarks on `Products` and `Dialect` describe results rather than mechanism, so they stay correct.

A test should pin down the agreement that the rows are meant to guarantee. Every entry of `Known` should have a non-null `Dialect` whose `Engine` equals that entry, and every value in `Products` should be a known engine. I would also fix the exact `DisplayName` results for both engines, the product, an unknown engine and null, and check that a case variant is neither known nor available. Finally, the full text of `NotAvailableReason("oracle")` is worth asserting, because it depends on the order of `Known`.

@@ -3,8 +3,8 @@
  * engines and products that can be read, and holds the shapes of a rendered read and a decoded
  * result set. SqlServerTypes.Column builds a SourceColumn whose canonical type comes from Map.
  * SqlServerDialect hands column description, rendering and quoting on to SqlServerTypes and
- * SqlServerRenderer. DatabaseEngines.Dialect turns an engine string into its singleton dialect,
- * and IsAvailable and NotAvailableReason are both derived from it. RenderedRead joins the SQL and
+ * SqlServerRenderer. DatabaseEngines holds one row per engine and one per product, and its lists,
+ * display names, dialects and reasons are all read from those rows. RenderedRead joins the SQL and
  * parameters of its statements, and ResultSetData looks up column positions by name.
  */
 using System;
@@ -142,57 +142,62 @@
         /// <summary>Firebird's standard listener port.</summary>
         public const int FirebirdDefaultPort = 3050;
 
-        /// <summary>Every engine value that is known.</summary>
-        public static readonly IReadOnlyList<string> Known = new[] { SqlServer, Firebird };
+        /// <summary>
+        /// One row per engine, and the only place its display name and dialect are given. Static
+        /// fields are initialised in the order they are written, so both row tables must stay above
+        /// Known and Products, which are built from them.
+        /// </summary>
+        private static readonly EngineRow[] engineRows =
+        {
+            new EngineRow(SqlServer, "SQL Server", () => SqlServerDialect.Instance),
+            new EngineRow(Firebird, "Firebird", () => FirebirdDialect.Instance),
+        };
+
+        /// <summary>
+        /// One row per product, and the only place its display name and engine are given.
+        /// </summary>
+        private static readonly ProductRow[] productRows =
+        {
+            new ProductRow(SqlAccount, "SQL Account", Firebird),
+        };
+
+        /// <summary>Every engine value that is known, in the order of the rows.</summary>
+        public static readonly IReadOnlyList<string> Known = engineRows.Select(x => x.Engine).ToArray();
 
         /// <summary>
         /// Maps a product name to the engine that serves it. SqlAccount appears here and not in
         /// Known, so it is a product, not an engine.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, string> Products = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            [SqlAccount] = Firebird,
-        };
-
-        public static bool IsKnown(string engine) => engine != null && Known.Contains(engine, StringComparer.Ordinal);
-
-        /// <summary>
-        /// An engine counts as available exactly when Dialect has a case for it.
+        public static readonly IReadOnlyDictionary<string, string> Products
+            = productRows.ToDictionary(x => x.Product, x => x.Engine, StringComparer.Ordinal);
+
+        public static bool IsKnown(string engine) => EngineRowOf(engine) != null;
+
+        /// <summary>
+        /// An engine counts as available exactly when its row supplies a dialect.
         /// </summary>
         public static bool IsAvailable(string engine) => Dialect(engine) != null;
 
         /// <summary>The engine of a product; null for an unknown product.</summary>
         public static string EngineOf(string product)
-            => product != null && Products.TryGetValue(product, out var engine) ? engine : null;
-
+            => ProductRowOf(product)?.Engine;
+
+        /// <summary>
+        /// The product is checked before the engine, so a known product shows under its own name
+        /// whatever engine is passed. An unrecognised engine is shown by its own string, and a null
+        /// engine as "the database".
+        /// </summary>
         public static string DisplayName(string engine, string product = null)
-        {
-            // The product is checked before the engine, so SqlAccount shows as "SQL Account"
-            // whatever engine is passed.
-            if (product == SqlAccount) return "SQL Account";
-            switch (engine)
-            {
-                case SqlServer: return "SQL Server";
-                case Firebird: return "Firebird";
-                // An unrecognised engine is shown by its own string, and a null engine as "the
-                // database".
-                default: return engine ?? "the database";
-            }
-        }
+            => ProductRowOf(product)?.DisplayName
+                ?? EngineRowOf(engine)?.DisplayName
+                ?? engine
+                ?? "the database";
 
         /// <summary>
         /// Returns the shared singleton instances, and null for any other string, including a case
         /// variant or null.
         /// </summary>
-        public static ISqlDialect Dialect(string engine)
-        {
-            switch (engine)
-            {
-                case SqlServer: return SqlServerDialect.Instance;
-                case Firebird: return FirebirdDialect.Instance;
-                default: return null;
-            }
-        }
+        public static ISqlDialect Dialect(string engine) => EngineRowOf(engine)?.Dialect;
 
         /// <summary>
         /// Null means the engine can be read. An unknown engine such as "oracle" gets a message
@@ -201,8 +206,55 @@
         public static string NotAvailableReason(string engine, string product = null)
             => IsAvailable(engine) ? null
                 : (IsKnown(engine)
-                    ? DisplayName(engine, product) + " is not available yet: this version reads SQL Server and Firebird."
+                    ? DisplayName(engine, product) + " is not available yet: this version reads "
+                        + string.Join(" and ", engineRows.Where(x => x.Dialect != null).Select(x => x.DisplayName)) + "."
                     : "\"engine\" '" + engine + "' is not one Brirador reads (\"" + string.Join("\", \"", Known) + "\").");
+
+        /// <summary>The row of an engine, matched case-sensitively; null for an unknown or null
+        /// engine.</summary>
+        private static EngineRow EngineRowOf(string engine)
+            => engineRows.FirstOrDefault(x => x.Engine == engine);
+
+        /// <summary>The row of a product, matched case-sensitively; null for an unknown or null
+        /// product.</summary>
+        private static ProductRow ProductRowOf(string product)
+            => productRows.FirstOrDefault(x => x.Product == product);
+
+        /// <summary>An engine's string, the name people see, and its dialect.</summary>
+        private sealed class EngineRow
+        {
+            private readonly Func<ISqlDialect> dialect;
+
+            public EngineRow(string engine, string displayName, Func<ISqlDialect> dialect)
+            {
+                Engine = engine;
+                DisplayName = displayName;
+                this.dialect = dialect;
+            }
+
+            public string Engine { get; }
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// Fetched on each get, so building the rows initialises no dialect class.
+            /// </summary>
+            public ISqlDialect Dialect => dialect();
+        }
+
+        /// <summary>A product's string, the name people see, and the engine that serves it.</summary>
+        private sealed class ProductRow
+        {
+            public ProductRow(string product, string displayName, string engine)
+            {
+                Product = product;
+                DisplayName = displayName;
+                Engine = engine;
+            }
+
+            public string Product { get; }
+            public string DisplayName { get; }
+            public string Engine { get; }
+        }
     }
 
     /// <summary>The statements of one read, each with its own parameters.</summary>
